The status page only looks for the matching SMS_Log entry within the last three days, and that window is fixed. A delivery status that arrives later, or one that is sent again after an outage, finds no entry and never reaches its process record.

Let the request carry an optional "days" value in the query string that says how far back to search, from 1 to 30 whole days. A value outside that range, or one that is not a whole number, should be refused with a short message before anything is stored. Requests without "days" must keep the three-day window.

The page takes a number and a carrier status from the query string and looks for an SMS_Log row to attach the status to. The lookup is one statement with the window written into it: Log_date must be at or after GETDATE()-3. Nothing in the request can move that bound, so the age of the log row alone decides whether a status is matched. Master_ID starts as an empty string and is only filled when the lookup returns a row, so a late status leaves it empty and the master record probably goes without its response.

Three days is a sensible default, because the same number may well be messaged again and an old entry is then the wrong one to mark. It is a poor absolute, though. Whoever replays statuses after an outage knows how old they are, while the page can only guess. That argues for letting the request state the window and keeping three days when it says nothing. Simply raising the constant would widen the search for every caller and make a stale match more likely for ordinary traffic.

I could also put the window in configuration, since the page already reads its connection string from there. That would still be one value for all requests, and a replay would mean changing it and then changing it back. A query string value fits better with how the page already receives its inputs. It also leaves the normal carrier call untouched, provided that call does not already send something named days; that name is ignored today, so it is worth checking.

The value needs limits. Zero or a negative number would put the bound at the present moment or in the future, which makes no sense for a search backwards. A very large one would scan the log far beyond any plausible delivery report. I settle on 1 to 30, with the default and the maximum as named constants beside PID. The check sits after the carrierstatus check and before the connection object is created, so a refused request behaves like one with a missing input: it gets a message and nothing is stored. Falling back silently to three days would be worse, because the sender would believe a wider search had happened.

Take a log entry written five days ago and a request for its number. Under the present lines the bound is three days back, so the row fails the comparison and Master_ID stays empty, whatever else the query string holds. With days=7 the bound moves to seven days back, the row qualifies and its MID is read. Without days, or with days= left empty, the window is still three and the same entry is still missed, exactly as now.

On the refused side, days=0, days=31, days=abc and days=7.5 all get the text "days must be a whole number from 1 to 30". A repeated key such as days=3&days=7 reaches the page as "3,7", which int.TryParse rejects, so it gets the same message. TryParse also sets its output to zero on failure, but that zero never reaches the query because the method returns at once.

In the statement the window becomes a parameter next to @PhoneNo, and I write the bound as DATEADD(day,-@Days,GETDATE()). For a value of 3 that is the same instant as GETDATE()-3, and it says plainly which unit is meant. TOP 1 still has no ORDER BY. A wider window makes several matches more likely, so the choice among them matters a little more, but adding an order would also change which row today's callers get. I leave that alone and keep the comment that warns about it. The comments that mention three days and two checks need rewording.

A test should pin the default first: an entry two days old is found without days, and one five days old is not. Then the five-day entry should be found with days=7 and missed with days=4. The edges 1 and 30 should be accepted, while 0, 31 and non-numeric text should produce the message and store no raw reply. An empty days value deserves its own case, since it counts as absent and not as an error.

@@ -1,8 +1,9 @@
 /*
  * Records a carrier's SMS delivery status sent in the query string and attaches it to the matching
  * process record. Page_Load checks the inputs and stores the raw reply in Mgage_response. It then
- * calls GetData to find the newest-eligible SMS_Log entry for that number from the last three
- * days. It writes the status onto that master row and adds a log row. A plain-text body reports
+ * calls GetData to find an eligible SMS_Log entry for that number from the last three days, or
+ * from as many days back as the optional days value in the query string asks for. It writes the
+ * status onto that master row and adds a log row. A plain-text body reports
  * the outcome to the caller.
  */
 using System;
@@ -24,10 +25,18 @@
     /// Process_190_Master and the log goes to PROCESS_190_LOG.
     /// </summary>
     string PID = "190";
+    /// <summary>
+    /// Number of days of SMS_Log that are searched when the request has no days value.
+    /// </summary>
+    const int DefaultLookbackDays = 3;
+    /// <summary>
+    /// Largest days value a request may ask for.
+    /// </summary>
+    const int MaxLookbackDays = 30;
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Both checks return before any connection is opened, so a request missing mnumber or
-        // carrierstatus only gets the message text.
+        // The input checks return before any connection is opened, so a request missing mnumber or
+        // carrierstatus, or carrying an unusable days value, only gets the message text.
         if (Request.QueryString["mnumber"] == null || Request.QueryString["mnumber"].ToString() == "")
         {
             Response.Write("PhoneNo required");
@@ -37,6 +46,19 @@
         {
             Response.Write("Please provide Rating");
             return;
+        }
+
+        // days is optional, and an absent or empty value keeps the default window. A repeated key
+        // arrives as "3,7", which is not a whole number and is refused.
+        int lookbackDays = DefaultLookbackDays;
+        string days = Request.QueryString["days"];
+        if (days != null && days != "")
+        {
+            if (!int.TryParse(days, out lookbackDays) || lookbackDays < 1 || lookbackDays > MaxLookbackDays)
+            {
+                Response.Write("days must be a whole number from 1 to " + MaxLookbackDays);
+                return;
+            }
         }
 
         SqlCommand cmd = new SqlCommand();
@@ -57,10 +79,11 @@
             cmd.ExecuteNonQuery();
 
             string Master_ID = "";
-            // GETDATE()-3 limits the search to the last three days; TOP 1 has no ORDER BY, so any
-            // one matching row may be returned.
-            DataTable dt1 = GetData("SELECT TOP 1 MID FROM SMS_Log WHERE Phone_No=@PhoneNo AND Log_date>=GETDATE()-3",
-                new SqlParameter("@PhoneNo", Request.QueryString["mnumber"].ToString().Replace("'", "").Substring(2)));
+            // @Days limits the search to the requested window, three days by default; TOP 1 has no
+            // ORDER BY, so any one matching row may be returned.
+            DataTable dt1 = GetData("SELECT TOP 1 MID FROM SMS_Log WHERE Phone_No=@PhoneNo AND Log_date>=DATEADD(day,-@Days,GETDATE())",
+                new SqlParameter("@PhoneNo", Request.QueryString["mnumber"].ToString().Replace("'", "").Substring(2)),
+                new SqlParameter("@Days", lookbackDays));
             if (dt1.Rows.Count > 0)
             {
                 Master_ID = dt1.Rows[0]["MID"].ToString();
